A product category repeats one ProductID on every product under it, and the selection list already reports which distinct IDs it holds. There is no way back from such an ID to the products, though: every other access goes by position, so each screen has to write its own search loop. Let callers work with a ProductSelectionList by ProductID: ask whether and where an ID occurs, fetch its first product, fetch all its products in list order, and remove them all, learning how many went. Existing members must keep giving the same results, including the distinct IDs and their order.

The list knows that a ProductID is not a key. Its own comments say that the ID for a category repeats for all products under that category, and getUniqueProductIDs exists to collapse those repeats. That method is a one-way street, however: it hands out the distinct IDs, and nothing near it takes an ID and returns the products behind it. The retrieval I have in front of me is Item, which casts List[Index], and an indexer that forwards to Item. Both want a position.

The rest of the program shows the effect. Controllers and data providers call Item, Insert and Remove with positions, and two read Item(index).ProductID to get the ID at a place. ControllerSetupDeals copies the result of getProductIDs into an ArrayList, probably to search it. Going from a position to an ID is easy, while going from an ID to a position is left to each caller, and a caller that stops at the first hit is quietly wrong for a category.

So the need is a small family of operations keyed by ProductID, placed on the list because the list is where the repetition rule is documented. I want five questions answered: does the ID occur, at which position, what is its first item, what are all its items, and please drop them all. The last two matter most for categories. The others are the building blocks and the common case for plain products.

The obvious alternative is a hash table from ProductID to items, kept up to date on every insertion and removal. I decide against it. It would be wrong the moment an item's ProductID changed while it sat in the list, and I would have to check whether anything does that. It would also add stored state to the collection, which I would rather not do to a type whose instances may be serialized. The old comment on getUniqueProductIDs itself says that a dictionary is a problem for categories. A linear scan always reflects the current contents and needs no field.

The forward scan lives in one place, IndexOf with a start position. It compares Item(i).ProductID to the argument with the string equality operator and returns the first match at or after the start, or -1. The one-argument form starts at 0, and Contains checks that the result is not negative. Giving the scan a start position is what makes repeats natural: the next item of a category is just the search resumed one place further on.

FindByProductID returns the first item or null. I choose null over an exception because not finding an ID is an ordinary answer when a stored selection is matched against a list. A caller who needs the position can use IndexOf instead. I am not adding a string indexer beside the integer one: the existing indexer reads as positional access, and a second one could confuse data binding paths in the WPF views, which would have to be checked first.

getItemsByProductID returns a new ProductSelectionList holding the same item objects in their original order. Returning the list type, not an array, means that the result goes straight into code that already accepts a selection list. When nothing matches it returns an empty list. That differs from getUniqueProductIDs, which returns null for an empty list, but here the caller will nearly always loop over the answer, and an empty list makes that loop safe. The doc comment states it, since the two conventions now sit side by side.

RemoveByProductID walks from the end down to 0 and returns the number removed. The direction matters. Take the IDs "100", "100", "200" and an upward loop that always advances: removing position 0 moves the second "100" into position 0 while the loop goes on to position 1, so that item survives. Walking downward, positions 1 and 0 are removed in turn and "200" remains, with a return value of 2. Only positions already visited shift.

I also move getUniqueProductIDs onto the same search. Today it keeps an ArrayList and adds an ID when Contains says that it is not yet there. Under the new lines an ID is added exactly when IndexOf finds its first occurrence at the current position. Those are the same condition, and the benefit is that the distinct IDs and the lookups share one notion of equality, so every ID handed out is guaranteed to find an item while the list is unchanged.

Here is a concrete list with the IDs "100", "200", "100", "300". The present loop adds "100" and "200", skips the third item because "100" is already collected, and adds "300". The new loop gets 0 for position 0, 1 for position 1, 0 for position 2 and 3 for position 3, so only position 2 is skipped and the result is again "100", "200", "300". On that same list getItemsByProductID("100") gives the items at 0 and 2, which today takes a handwritten loop, and RemoveByProductID("100") returns 2 and leaves "200" and "300".

Cost deserves a word. The present membership test scans the IDs collected so far, while the new one scans items up to the first occurrence. For a list where every ID is different these are about the same work, quadratic overall. With many repeats the new scan can run a little longer for an ID whose first item comes late. Selection lists are probably catalog sized at most, so I accept that in exchange for one definition of a match.

Edge cases follow from the scan. A null argument matches items whose ProductID is null, which agrees with ArrayList.Contains, so a null ID is still reported once among the distinct ones. Matching is case-sensitive, just as string equality in the present membership test is. A start position at or past Count makes the loop body never run and yields -1, which is what getItemsByProductID relies on after a match in the last place. A negative start reaches List[Index] with a bad index and fails there, which is right for a caller's mistake.

The comments need attention too. The one on getUniqueProductIDs talks about previous code flagging a dictionary entry, which tells a reader nothing about the result, so I replace it with the actual contract: order of first appearance, one entry for each ID. The warning on getProductIDs should point to the way back from an ID to its products, and the class summary should say that items sharing a ProductID are treated as a group kept in list order.

Tests should pin the four-item list above: the distinct IDs and their order, IndexOf("100") as 0, IndexOf("100", 1) as 2, IndexOf("100", 3) as -1, and an unknown ID giving -1, false, null, an empty list and a removal count of 0. Removal needs a case with adjacent repeats, since that is where a wrong loop direction shows. One more test should remove items from the list returned by getItemsByProductID and confirm that the source list still has all its items, and that both lists held the same object references.

@@ -9,7 +9,9 @@
 	/// 
 	/// ProductSelection
 	/// The ProductSelection list of class is responsible for storing the product information 
-	/// for every single product within a product catalog
+	/// for every single product within a product catalog.
+	/// The ProductID of a product category repeats on every product under it, so items sharing 
+	/// a ProductID are treated as one group, kept in list order, when looked up by ProductID.
 	/// 
 	/// <-BEGIN DOCUMENTED PROPERTY-> ProductSelection; collection List of 
 	/// <-BEGIN DOCUMENTED PROPERTY-> -->
@@ -26,6 +28,7 @@
 		/// Gets an Array of Strings consisting of the ProductIDs of each product in this selection list
 		/// Warning: Operation Not Supported for Product Categories; please use getUniqueProductIDs() for categories.
 		/// The ProductID for a Category is NOT unique; it repeats for all products under that category.
+		/// To get from a ProductID back to its products please use getItemsByProductID().
 		/// </summary>
 		public string[] getProductIDs()
 		{
@@ -42,19 +45,34 @@
 
 		/// <summary>
 		/// Gets unique productIDs in this particular list
-		/// for product categories we have a problem where we cannot do a dictionary. 
-		/// Previous code flags the dictionary entry being already in use and skips to the next entry.
+		/// in the order in which each ProductID first appears.
+		/// For product categories the ProductID repeats; only the first item adds an entry.
 		/// </summary>
 		public string[] getUniqueProductIDs()
 		{ 
 			if (Count < 1) return null;
 			ArrayList arrTheProductIDs = new ArrayList();
-			foreach (ProductSelectionItem psi in this)
-			{
-				if (!arrTheProductIDs.Contains(psi.ProductID))
-					arrTheProductIDs.Add(psi.ProductID);				
+			for (int i = 0; i < Count; i++)
+			{
+				string productID = Item(i).ProductID;
+				if (IndexOf(productID) == i)
+					arrTheProductIDs.Add(productID);
 			}
 			return (string[])arrTheProductIDs.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gets all the items with the given ProductID, in list order. For a product category
+		/// these are all the products under that category.
+		/// The items themselves are shared with this list, not copied.
+		/// Returns an empty list (never null) if the ProductID is not in this list.
+		/// </summary>
+		public ProductSelectionList getItemsByProductID(string productID)
+		{
+			ProductSelectionList matches = new ProductSelectionList();
+			for (int i = IndexOf(productID); i >= 0; i = IndexOf(productID, i + 1))
+				matches.Add(Item(i));
+			return matches;
 		}
 
 
@@ -76,9 +94,40 @@
 				List.RemoveAt(index);   
 		}
 	
+		/// <summary>
+		/// Removes every item with the given ProductID; for a product category that is
+		/// every product under that category.
+		/// Returns the number of items removed, 0 if the ProductID is not in this list.
+		/// </summary>
+		public int RemoveByProductID(string productID)
+		{
+			int removed = 0;
+			// go backwards, so that a removal only shifts items we have already looked at
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (Item(i).ProductID == productID)
+				{
+					Remove(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public ProductSelectionItem Item(int Index)
 		{
 			return (ProductSelectionItem)List[Index];                    
+		}
+
+		/// <summary>
+		/// Gets the first item with the given ProductID, or null if there is none.
+		/// For product categories use getItemsByProductID() to get all of them.
+		/// </summary>
+		public ProductSelectionItem FindByProductID(string productID)
+		{
+			int index = IndexOf(productID);
+			if (index < 0) return null;
+			return Item(index);
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("Items")]
@@ -87,6 +136,37 @@
 			get { return Item(index); }
 		}
     
+		/// <summary>
+		/// Gets the position of the first item with the given ProductID, or -1 if there is none
+		/// </summary>
+		public int IndexOf(string productID)
+		{
+			return IndexOf(productID, 0);
+		}
+
+		/// <summary>
+		/// Gets the position of the first item with the given ProductID at or after startIndex,
+		/// or -1 if there is none. Continue from the last position found plus one to step
+		/// through the products of a category.
+		/// </summary>
+		public int IndexOf(string productID, int startIndex)
+		{
+			for (int i = startIndex; i < Count; i++)
+			{
+				if (Item(i).ProductID == productID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether at least one item in this list has the given ProductID
+		/// </summary>
+		public bool Contains(string productID)
+		{
+			return IndexOf(productID) >= 0;
+		}
+
 		[Serializable]
 		public class ProductSelectionEnumerator : IEnumerator
 		{
